The cycle teach settings and profile repeat the same facts in several places. The saved element names are typed out separately for writing and reading, the default learning percentage of 10.0 appears in three statements, the 8.1.0 compatibility update sits in two branches, and every monitoring mode is named twice per entry. One missed spot could make saved settings load wrongly. Each of these should be stated once, with the percentage default published like the other defaults. Saved XML, loaded values, version numbers and the list of modes must stay exactly as they are.

The teach settings class has a writer and a reader that must agree with each other, and today nothing in the code ties them together. SaveToXml passes "MonitoringMode", "LearningAveragingType", "FixedNrAverages" and "ExponentialLearningPercentage" as literals, and LoadFromXml passes the same four texts as its own literals. The compiler cannot notice if one side drifts from the other.

The learning percentage is the more delicate case, because its default has three jobs. The value 10.0 initializes the field, it is the value at which SaveToXml leaves the element out, and it is what LoadFromXml passes as the fallback when the element is missing. The last two must be the same number for an omitted value to load back unchanged, and only the comments say so.

A small example shows the danger. Suppose someone raises just the fallback in LoadFromXml to 20.0. A profile set to 10.0 is still saved without the element, and it then loads as 20.0. Nothing fails and no exception appears; the setting simply changes. With one constant behind all three uses, that particular mistake is no longer possible.

The class already has the right pattern for this. LearningAveragingTypeDefault, FixedNrAveragesDefault and MonitoringModeDefault are public constants, so I add ExponentialLearningPercentageDefault beside them with the value 10.0. LearningAveragingTypeDefault exists but is bypassed: both the field initializer and the load fallback spell out InspectraAveragingType.Linear. I point both at the constant, which has that same value.

For the element names I choose private constants rather than public ones. They are a matter between this class's own save and load methods, and no caller needs them. Deriving the names from the members is tempting, but then renaming a member would silently rename an element in saved files. A literal text held in one constant keeps the stored format independent of the C# names.

LearningMode stays a literal. SaveToXml writes it always as continuous learning, and the comment there says LoadFromXml does not read it back, so it has no second use to keep in step. The order of the elements also stays: monitoring mode, averaging type, learning mode, number of averages, and then the percentage when it differs from its default.

One asymmetry in loading must survive. When MonitoringMode is missing, the present code passes the current MonitoringMode as the fallback, not MonitoringModeDefault. Replacing it with the constant would look tidy, but it would change what happens when an object already set to another mode loads a node lacking that element. I keep the current value as the fallback and only replace the name text.

CopyEverythingTo has a smaller repetition. It tests the target with an as conversion, throws that result away, and then casts the same reference again. I keep the result of the as conversion in cp and return when it is null. A target of another type still gets only the base copy, and a teach target still gets the teach fields, because the base call comes first as before.

GetPDAVersionCompatibilityNumber repeats the same UpdateNumber call with 8, 1, 0 in two branches: when loading, and when saving with at least one learned signal name. Those are two reasons for one outcome, so I join them with a logical or. The order of the operands matters: bLoading comes first, so the signal names are still not consulted while loading, just as in the present branches.

Taking that method with bLoading false and no signal names, both the present lines and the new ones return iOldVersion untouched. With one signal name, both return the result of UpdateNumber for 8.1.0. With bLoading true, both do so regardless of the count. I fold the remark about the "Data area cannot be parsed" message into the comment above the condition, since it is the only explanation of why loading always applies the update.

GetMonitoringModes is the most repetitive piece. Each of its seven entries names the mode once for the key and again for the display string, so a careless copy could pair one mode with another's text. I move the modes into a private static readonly array and build each pair from a single loop variable. The order is Minimum, PeakOrMaximum, RMS, Average, StandardDeviation, MinMaxRange, Change, exactly as now.

I considered returning every value of the enum instead of a fixed array, but that would tie this profile to the whole enum and its declaration order, which probably also serves other teach profiles. I also keep the list local to the method rather than caching it. A fresh list on every call means a caller can alter its result without affecting another, and display strings are still requested when the method is called, which probably matters if they depend on the language.

For callers the visible surface grows by one public constant and loses nothing. The teach settings code reads MonitoringMode from a profile, the profile base creates an InspectraCycleTeachProfile without arguments, and the curve code refers to InspectraCycleTeachCalculationProperties by name. None of those names or signatures change, so all of that keeps compiling and receives the same values.

A test should pin the stored form as well as the round trip, because a round trip alone would pass even if a shared name were misspelled. Saving 10.0 should produce no ExponentialLearningPercentage element and load as 10.0; saving 12.5 should produce that element and load as 12.5. I would also check the four literal element names, the preserved monitoring mode when its element is missing, the version cases above, and the seven modes in order.

@@ -22,23 +22,33 @@
     {
         /// <summary>
         /// These defaults serve the field initializers and LoadFromXml when an element is missing.
+        /// SaveToXml also uses ExponentialLearningPercentageDefault to decide whether that element
+        /// is written.
         /// </summary>
         public const InspectraAveragingType LearningAveragingTypeDefault = InspectraAveragingType.Linear;
         public const int FixedNrAveragesDefault = 5;
+        public const double ExponentialLearningPercentageDefault = 10.0;
         public const InspectraTeachMonitoringMode MonitoringModeDefault = InspectraTeachMonitoringMode.PeakOrMaximum;
 
+        // Element names shared by SaveToXml and LoadFromXml. They are part of the stored format
+        // and must not follow a renamed member.
+        private const string MonitoringModeElement = "MonitoringMode";
+        private const string LearningAveragingTypeElement = "LearningAveragingType";
+        private const string FixedNrAveragesElement = "FixedNrAverages";
+        private const string ExponentialLearningPercentageElement = "ExponentialLearningPercentage";
+
         /// <summary>
         /// Public field initialized to MonitoringModeDefault.
         /// </summary>
         public InspectraTeachMonitoringMode monitoringMode = MonitoringModeDefault;
 
-        public InspectraAveragingType LearningAveragingType = InspectraAveragingType.Linear;
-
-        /// <summary>
-        /// Defaults to 10.0; SaveToXml omits the element at that value and LoadFromXml restores
-        /// 10.0 when it is absent.
-        /// </summary>
-        public double ExponentialLearningPercentage = 10.0;
+        public InspectraAveragingType LearningAveragingType = LearningAveragingTypeDefault;
+
+        /// <summary>
+        /// SaveToXml omits the element when this equals ExponentialLearningPercentageDefault and
+        /// LoadFromXml restores that default when the element is absent.
+        /// </summary>
+        public double ExponentialLearningPercentage = ExponentialLearningPercentageDefault;
 
         public int FixedNrAverages = FixedNrAveragesDefault;
 
@@ -100,9 +110,8 @@
             base.CopyEverythingTo(scp, bCopyId);
             // Base fields are copied to any target; the teach fields are copied only when the
             // target is itself a teach object.
-            if (scp as InspectraCycleTeachCalculationProperties == null) return;
-
-            InspectraCycleTeachCalculationProperties cp = (InspectraCycleTeachCalculationProperties)scp;
+            InspectraCycleTeachCalculationProperties cp = scp as InspectraCycleTeachCalculationProperties;
+            if (cp == null) return;
 
             cp.MonitoringMode = this.MonitoringMode;
             cp.LearningAveragingType = this.LearningAveragingType;
@@ -114,16 +123,16 @@
         {
             XmlElement de = base.SaveToXml(pDoc, bHash);
 
-            XmlHelper.AddElement(de, "MonitoringMode", (int)MonitoringMode);
-            XmlHelper.AddElement(de, "LearningAveragingType", (int)LearningAveragingType);
+            XmlHelper.AddElement(de, MonitoringModeElement, (int)MonitoringMode);
+            XmlHelper.AddElement(de, LearningAveragingTypeElement, (int)LearningAveragingType);
             // LearningMode is always written as continuous learning. This class holds no learning
             // mode, and LoadFromXml does not read it back.
             XmlHelper.AddElement(de, "LearningMode", (int)TeachLearningMode.ContinuousLearning); //only continuous learning is supported
-            XmlHelper.AddElement(de, "FixedNrAverages", FixedNrAverages);
-            // Written only when it differs from 10.0, the same value LoadFromXml uses for a
+            XmlHelper.AddElement(de, FixedNrAveragesElement, FixedNrAverages);
+            // Written only when it differs from the default, which LoadFromXml also uses for a
             // missing element, so the value round-trips either way.
-            if (ExponentialLearningPercentage != 10.0)
-                XmlHelper.AddElement(de, "ExponentialLearningPercentage", ExponentialLearningPercentage);
+            if (ExponentialLearningPercentage != ExponentialLearningPercentageDefault)
+                XmlHelper.AddElement(de, ExponentialLearningPercentageElement, ExponentialLearningPercentage);
 
             return de;
         }
@@ -142,10 +151,10 @@
 
             // A missing MonitoringMode keeps the current value; the other three fall back to their
             // defaults.
-            MonitoringMode = (InspectraTeachMonitoringMode)XmlHelper.LoadElementInt(cnd, "MonitoringMode", (int)MonitoringMode);
-            LearningAveragingType = (InspectraAveragingType)XmlHelper.LoadElementInt(cnd, "LearningAveragingType", (int)InspectraAveragingType.Linear);
-            FixedNrAverages = XmlHelper.LoadElementInt(cnd, "FixedNrAverages", FixedNrAveragesDefault);
-            ExponentialLearningPercentage = XmlHelper.LoadElementDouble(cnd, "ExponentialLearningPercentage", 10.0);
+            MonitoringMode = (InspectraTeachMonitoringMode)XmlHelper.LoadElementInt(cnd, MonitoringModeElement, (int)MonitoringMode);
+            LearningAveragingType = (InspectraAveragingType)XmlHelper.LoadElementInt(cnd, LearningAveragingTypeElement, (int)LearningAveragingTypeDefault);
+            FixedNrAverages = XmlHelper.LoadElementInt(cnd, FixedNrAveragesElement, FixedNrAveragesDefault);
+            ExponentialLearningPercentage = XmlHelper.LoadElementDouble(cnd, ExponentialLearningPercentageElement, ExponentialLearningPercentageDefault);
         }
 
         #endregion
@@ -197,23 +206,14 @@
 
         internal override int GetPDAVersionCompatibilityNumber(bool bLoading)
         {
-            // The base result already contains the cycle profile's adjustment. Loading always
-            // applies 8,1,0 on top of it, while saving does so only when LearningInfo holds signal
-            // names.
+            // The base result already contains the cycle profile's adjustment.
             int iOldVersion = base.GetPDAVersionCompatibilityNumber(bLoading);
 
-            if (bLoading)
-            {
-                //always compatible with version 8.1.0
-                //otherwise "Data area cannot be parsed" message
+            // Loading always applies 8,1,0 on top of it, otherwise the "Data area cannot be parsed"
+            // message appears. Saving does so only when LearningInfo holds signal names.
+            if (bLoading || LearningInfo.SignalNames.Count > 0)
+            {
                 return VersionCompatibility.UpdateNumber(iOldVersion,8,1,0);
-            }
-            else
-            {
-                if (LearningInfo.SignalNames.Count > 0)
-                {
-                    return VersionCompatibility.UpdateNumber(iOldVersion,8,1,0);
-                }
             }
             
             return iOldVersion;
@@ -310,20 +310,32 @@
         #endregion
 
         /// <summary>
-        /// Builds a new list on each call, with seven modes in a fixed order, each paired with its
+        /// The monitoring modes offered for a cycle teach profile, in the order in which
+        /// GetMonitoringModes returns them.
+        /// </summary>
+        private static readonly InspectraTeachMonitoringMode[] cycleMonitoringModes =
+        {
+            InspectraTeachMonitoringMode.Minimum,
+            InspectraTeachMonitoringMode.PeakOrMaximum,
+            InspectraTeachMonitoringMode.RMS,
+            InspectraTeachMonitoringMode.Average,
+            InspectraTeachMonitoringMode.StandardDeviation,
+            InspectraTeachMonitoringMode.MinMaxRange,
+            InspectraTeachMonitoringMode.Change
+        };
+
+        /// <summary>
+        /// Builds a new list on each call from cycleMonitoringModes, each mode paired with its
         /// display string from EnumUtilityShared.
         /// </summary>
         public IEnumerable<KeyValuePair<InspectraTeachMonitoringMode, string>> GetMonitoringModes()
         {
             var cycleModes = new List<KeyValuePair<InspectraTeachMonitoringMode, string>>();
 
-            cycleModes.Add(new KeyValuePair<InspectraTeachMonitoringMode, string>(InspectraTeachMonitoringMode.Minimum, EnumUtilityShared.GetStringByEnum(InspectraTeachMonitoringMode.Minimum)));
-            cycleModes.Add(new KeyValuePair<InspectraTeachMonitoringMode, string>(InspectraTeachMonitoringMode.PeakOrMaximum, EnumUtilityShared.GetStringByEnum(InspectraTeachMonitoringMode.PeakOrMaximum)));
-            cycleModes.Add(new KeyValuePair<InspectraTeachMonitoringMode, string>(InspectraTeachMonitoringMode.RMS, EnumUtilityShared.GetStringByEnum(InspectraTeachMonitoringMode.RMS)));
-            cycleModes.Add(new KeyValuePair<InspectraTeachMonitoringMode, string>(InspectraTeachMonitoringMode.Average, EnumUtilityShared.GetStringByEnum(InspectraTeachMonitoringMode.Average)));
-            cycleModes.Add(new KeyValuePair<InspectraTeachMonitoringMode, string>(InspectraTeachMonitoringMode.StandardDeviation, EnumUtilityShared.GetStringByEnum(InspectraTeachMonitoringMode.StandardDeviation)));
-            cycleModes.Add(new KeyValuePair<InspectraTeachMonitoringMode, string>(InspectraTeachMonitoringMode.MinMaxRange, EnumUtilityShared.GetStringByEnum(InspectraTeachMonitoringMode.MinMaxRange)));
-            cycleModes.Add(new KeyValuePair<InspectraTeachMonitoringMode, string>(InspectraTeachMonitoringMode.Change, EnumUtilityShared.GetStringByEnum(InspectraTeachMonitoringMode.Change)));
+            foreach (InspectraTeachMonitoringMode mode in cycleMonitoringModes)
+            {
+                cycleModes.Add(new KeyValuePair<InspectraTeachMonitoringMode, string>(mode, EnumUtilityShared.GetStringByEnum(mode)));
+            }
             
 
             return cycleModes;
